Every toolbar button comes up in the off state with the off look, whatever the scene is meant to open with. A toggle for something that is already active at launch therefore shows the wrong icon and text, and its first click turns on what is on already.

Make it possible to set up a toggle button in the inspector so that it starts on, in both state and look. Optionally, it should also carry out its on action once at launch. Momentary buttons must keep starting off, and buttons already placed in scenes must behave as they do today.

The state of a button lives in `_On`, a private bool that nothing sets before the first click. It is false by default, and `Start` fades the on icon and text to 0 and the off icon and text to 1 without looking at it. State and look agree, but only because both are fixed to off. The inspector offers `_Toggle`, the four graphics and the durations, and none of these can say that the feature behind the button is already running.

This matters for a toggle because the string `OnClick` reads `_On` as the new state. Take a language toggle in an application that comes up in English. The button shows its off look, the first click flips `_On` from false to true, and the action asks for a state that already holds. The user has to click twice to get a change, and until the first click the toolbar is simply wrong.

I want a serialized `_StartOn` next to `_Toggle`. Making `_On` itself serialized looks shorter, but it would mix a runtime value with a setting, and someone watching the inspector could not tell the configured start from the current state. Keeping `_On` private and deriving it once from the setting leaves its role alone, and its comment only has to say where the first value comes from.

The option is meaningful only with `_Toggle`. A momentary button flashes and goes back to the off look, so starting one with the on look would give a picture it never rests in. I therefore compute `_On = _Toggle && _StartOn`, and a momentary button ignores the setting. The field comment says so, since otherwise a person ticking the box on such a button would wonder why nothing happens.

The value belongs in `Awake`, not in `Start`. `MainUI` calls `Cancel` on these buttons, and I do not know that such a call can never come before a given button's `Start`. If `Start` assigned `_On`, it could switch a button back on after it had been cancelled. With the assignment in `Awake`, `Start` only reads `_On` and paints whatever it holds at that moment, so the look follows an early change instead of overruling it.

Look and state alone cover the case where the application is already in the on state. The other case is a button that should bring that state about, such as an animation that is to play from launch. For this I add `_StartAction`, the name to hand to the string `OnClick`. It stays empty by default, because running an action for something that is already active would be redundant at best. I prefer a separate string to using the GameObject's name, because nothing in the setup of a button promises that its object is named after its action.

Calling the action straight from `Start` would be fragile. Some actions broadcast events, and `Start` is where this class registers its own handler, so other listeners probably register there too and may not have had their turn yet. A short coroutine that waits one frame lets every `Start` in the opening scene finish first. It checks `_On` again after the wait, so if the button has been clicked off or cancelled in that frame, the outdated on action does not run. The coroutine needs `System.Collections`, which becomes one more using line.

Two setups show the difference. With `_Toggle` true and an application that opens in English, the present code gives `_On` = false, on graphics fading to 0 and off graphics to 1. With `_StartOn` also true, the new code gives `_On` = true, `onAlpha` = 1, on graphics fading to 1 and off graphics to 0, and the first click flips `_On` to false as the user expects. With `_Toggle` false and `_StartOn` true, `_On` is false and `onAlpha` is 0, so the four fades have the same targets as now.

Existing scenes hold no value for the new fields, so they get false and an empty string. That yields `_On` = false, the same four fade targets over `_Start` seconds, the same registration for `EventCloseAR`, and no coroutine. The comments need care, though: the one on `_On` claims that every button starts off, and the one on the string `OnClick` claims that a click has always flipped `_On` beforehand. Neither holds once a button can start on, and the header should mention the new way in as well.

A play mode test should pin down four things: a toggle set to start on ends its opening fade with the on graphics at alpha 1 and the off graphics at 0; the same setting on a momentary button leaves the off look; a named start action runs exactly once, and not before the following frame; and cancelling the button before that frame prevents the action. A button with default settings should serve as the control case.

@@ -3,8 +3,11 @@
  * an on or off look; without it, a click plays a short flash and returns to the off look, though
  * _On still flips. The string OnClick dispatches on a name to camera reset, AR/3D view, language,
  * animation, the exercise page or the record panel, reading the _On value set by the parameterless
- * OnClick. A button named AR turns itself off when an EventCloseAR arrives.
+ * OnClick, or by Awake for a _Toggle button with _StartOn set. Such a button comes up with the on
+ * look and, if _StartAction names an action, runs it once, a frame after Start. A button named AR
+ * turns itself off when an EventCloseAR arrives.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using HelloX;
@@ -26,6 +29,19 @@
 public class MainSubBtn : MonoBehaviour
 {
     public bool _Toggle = false;
+
+    /// <summary>
+    /// Starts the button in the on state with the on look. Only a _Toggle button can start on; a
+    /// momentary one always rests in the off look, so the setting is ignored there.
+    /// </summary>
+    public bool _StartOn = false;
+
+    /// <summary>
+    /// Name passed to OnClick(string) once at launch when the button starts on. Leave it empty when
+    /// the feature behind the button is already active and only the look has to match.
+    /// </summary>
+    public string _StartAction = "";
+
     public Image _OffIconObj;
     public Text _OffTextObj;
     public Image _OnIconObj;
@@ -37,8 +53,8 @@
     public float _DurationOn = 0.02f;
 
     /// <summary>
-    /// This private field is not serialized, so every button starts off, matching the off look that
-    /// Start applies.
+    /// This private field is not serialized. Awake sets it from _Toggle and _StartOn, so a button
+    /// starts off unless both are set, and Start applies the look that matches.
     /// </summary>
     private bool _On;
 
@@ -47,14 +63,40 @@
     /// </summary>
     private bool _IsChange;
 
+    private void Awake()
+    {
+        // Set here and not in Start, so that a Cancel arriving before Start is not undone.
+        _On = _Toggle && _StartOn;
+    }
+
     private void Start()
     {
-        _OnIconObj.DOFade(0, _Start);
-        _OnTextObj.DOFade(0, _Start);
-        _OffIconObj.DOFade(1, _Start);
-        _OffTextObj.DOFade(1, _Start);
+        float onAlpha = _On ? 1 : 0;
+        _OnIconObj.DOFade(onAlpha, _Start);
+        _OnTextObj.DOFade(onAlpha, _Start);
+        _OffIconObj.DOFade(1 - onAlpha, _Start);
+        _OffTextObj.DOFade(1 - onAlpha, _Start);
 
         EventSystemType.Register<EventCloseAR>(OnEventCloseAR);
+
+        if (_On && !string.IsNullOrEmpty(_StartAction))
+        {
+            StartCoroutine(RunStartAction());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so that listeners registering in their own Start receive the broadcasts,
+    /// then runs the action unless the button has been turned off in the meantime.
+    /// </summary>
+    private IEnumerator RunStartAction()
+    {
+        yield return null;
+
+        if (_On)
+        {
+            OnClick(_StartAction);
+        }
     }
 
     private void OnDestroy()
@@ -139,8 +181,9 @@
     }
 
     /// <summary>
-    /// Expects OnClick() to have flipped _On already, as OnEventCloseAR does by calling the two in
-    /// that order.
+    /// Expects _On to hold the new state already. For a click, OnClick() has flipped it, as
+    /// OnEventCloseAR ensures by calling the two in that order; for the start action, Awake has
+    /// set it.
     /// </summary>
     public void OnClick(string name)
     {
